Renaming a view in the Center is final. Once a new name is kept, the tab item forgets the old one, so someone who renames the wrong tab or regrets the change has to remember the old name and type it again. A view should be able to go back to the name it had before its latest rename, in one step, and going back twice should return the newer name. This should be offered only when there is an earlier name and the tab is not being renamed, with text saying which name comes back. Remembering it for the lifetime of the tab item is enough.

Name on the tab item is a plain observable property, initialised from the constructor argument and overwritten in place. Nothing next to it records what it held before, so the old text is gone the moment a new one is assigned. CancelRename only helps while the box is still open: its comment says that it discards the typed name and leaves rename mode. After a name has been kept there is no way back except typing the old one from memory.

The place to remember the old name is the item itself, because Name changes here. The workspace assigns view.Name when a rename is committed, and I do not want to rely on that method, or any later one, remembering to save the old value first. The toolkit already offers a change hook that receives both the old and the new value, so implementing OnNameChanged covers every assignment that really changes the name. The property initialiser does not go through that hook, so a freshly built item starts with PreviousName as null, which is the right meaning for a view nobody has renamed yet.

I keep one earlier name, not a history. A stack would raise questions about its depth and about a separate redo, and the need is to take back one slip. With a single slot the behaviour also becomes symmetrical: restoring is itself a name change, so the hook stores the name that was just replaced, and restoring again brings it back. That gives a redo without any extra state.

Restoring could simply assign Name from PreviousName, but I would rather go through the same path as a typed rename. The workspace cleans the text on commit, and it probably also saves the layout there, which a bare assignment could miss. So RestoreName begins a rename, puts the earlier name in RenameText and commits. I go through BeginRename instead of calling CommitRename alone because the workspace may ignore a commit for a view that is not in rename mode; that still has to be checked, but entering the mode first makes the answer irrelevant.

That choice has a side effect I accept. Beginning a rename makes the workspace switch rename mode off on all its views, so an unfinished rename on another tab ends without its text being kept. This is exactly what starting a rename by hand does today. The rename flag on the restored view also goes on and off within one call, so a view that focuses the box on that flag should be checked for flicker, though any late commit would carry the same text and leave the name alone.

The earlier name has to be copied into a local before the commit. During CommitRename the hook replaces PreviousName, and although RenameText already holds the text by then, a local makes the order obvious and also serves the null check. That check matters because the generated command can be executed directly by code that never asks whether it is available.

Availability is expressed by CanRestoreName: there must be an earlier name, and the tab must not be in rename mode. Without the second condition, restoring halfway through typing would throw away the text in the box. Because the answer depends on two properties, both PreviousName and IsRenaming have to announce it and refresh the command; otherwise a menu entry could stay disabled after the first rename. IsRenaming keeps its meaning and merely raises these further notifications.

Take a view built with the name "Main" and renamed to "Charts". Under the present lines Name is "Charts" and "Main" is stored nowhere on the item. Under the new lines PreviousName is "Main", RestoreNameText reads Revert to “Main”, and running the command makes Name "Main" and PreviousName "Charts". Running it once more swaps them again. If "Charts" is renamed to "News" instead, the earlier name is "Charts" and "Main" is no longer reachable, which follows from keeping a single step.

Some cases need no extra code. Committing an unchanged name does not trigger the hook, since the generated setter ignores equal values, so the earlier name survives. Moving a view to another workspace builds a new item from its id, name, root and widgets, so the earlier name does not travel along, and a restart forgets it too. I leave that as it is, because carrying it over would touch the transfer and the saved layout for a convenience meant for fresh mistakes.

A test should pin down that a new item has no earlier name and a disabled command, that one rename enables it, that restoring twice swaps the two names, and that the command is disabled while IsRenaming is true. It should also check that the command raises its availability change on both triggers, since that is the easiest part to lose later. The menu entry itself belongs to the view and can bind to RestoreNameCommand and RestoreNameText; nothing existing changes its signature, so current bindings and callers keep working.

@@ -30,6 +30,21 @@
 	public partial string Name { get; set; } = name;
 
 	/// <summary>
+	/// The name this view had before its latest rename.
+	/// Null as long as the name has not changed since this item was created.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanRestoreName))]
+	[NotifyPropertyChangedFor(nameof(RestoreNameText))]
+	[NotifyCanExecuteChangedFor(nameof(RestoreNameCommand))]
+	public partial string? PreviousName { get; private set; }
+
+	/// <summary>
+	/// Remembers the replaced name, so that a rename can be taken back.
+	/// </summary>
+	partial void OnNameChanged(string? oldValue, string newValue) => PreviousName = oldValue;
+
+	/// <summary>
 	/// The node at the root of this view's Center tree.
 	/// </summary>
 	public CenterNodeDto Root { get; set; } = null!;
@@ -64,6 +79,12 @@
 	public bool CanMoveOut => Workspace.CanMoveViewsOut;
 
 	/// <summary>
+	/// True if there is an earlier name to go back to.
+	/// False while the tab is in rename mode, so that typed text is not lost.
+	/// </summary>
+	public bool CanRestoreName => PreviousName is not null && !IsRenaming;
+
+	/// <summary>
 	/// Selects this view's tab.
 	/// </summary>
 	[RelayCommand]
@@ -119,6 +140,8 @@
 	/// True while this view's tab is in rename mode.
 	/// </summary>
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanRestoreName))]
+	[NotifyCanExecuteChangedFor(nameof(RestoreNameCommand))]
 	public partial bool IsRenaming { get; set; }
 
 	/// <summary>
@@ -133,6 +156,13 @@
 	public int NameMaxLength => 40;
 
 	/// <summary>
+	/// The text that offers going back to the earlier name.
+	/// </summary>
+	public string RestoreNameText => PreviousName is null
+		? "Revert name"
+		: $"Revert to “{PreviousName}”";
+
+	/// <summary>
 	/// Switches this view's tab into rename mode.
 	/// </summary>
 	[RelayCommand]
@@ -149,4 +179,23 @@
 	/// </summary>
 	[RelayCommand]
 	private void CancelRename() => Workspace.CancelRenameView(this);
+
+	/// <summary>
+	/// Goes back to the name this view had before its latest rename.
+	/// The replaced name becomes the earlier one, so restoring twice swaps them back.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRestoreName))]
+	private void RestoreName()
+	{
+		// Keep the name in a local, committing replaces PreviousName.
+		if (PreviousName is not string previous)
+		{
+			return;
+		}
+
+		// Take the same path as a typed rename, so the workspace treats both alike.
+		BeginRename();
+		RenameText = previous;
+		CommitRename();
+	}
 }
